The layout pass in display_video_image_test is hard to follow. Every keep-aspect mode moves the video image on the canvas with its own blocking dispatcher call, so the same few lines of setting left and top appear six times. The layout work is also split across two back-to-back blocks that test the same condition. Changing how the frame is placed means touching many near-identical spots. I want this part shorter and easier to read, with no change in where the frame lands, how it is scaled, or when the layout runs.

Today, once display_video_image_test decides a layout pass is needed, it works out scale factors on the calling worker thread. Then, for each branch of keepAspectRatio, it runs a blocking this.Dispatcher.Invoke whose only job is Canvas.SetLeft and Canvas.SetTop on the Image passed as tg. Mode 1 has two such calls, one for each branch of the scalex/scaley comparison. Modes 2 and 3 have two each, one for each branch of the cvhh < th test. That makes six copies of the same seven-line dispatcher wrapper, and only the two coordinate expressions differ between them.

A second awkwardness sits just above. The code tests do_video_work == 1, runs one Invoke that assigns the bitmap to tg and clipImage and resets tg to 0,0, then closes the block and at once opens another with the same test. Nothing between the two blocks touches do_video_work, so the split hints at a difference that does not exist.

My fix has two parts. I add a small private method, place_on_canvas, that takes a UIElement and a left and top value and performs the same blocking Dispatcher.Invoke with Canvas.SetLeft and Canvas.SetTop. Each of the six wrappers then becomes a single call. Image derives from UIElement, which Canvas.SetLeft already expects, so tg passes straight in. I also fold the two do_video_work blocks into one.

The helper keeps Invoke and does not switch to BeginInvoke. Invoke is the present behaviour: the worker waits until the position is applied. It matters for ordering, because the final BeginInvoke that sets the ScaleTransform is queued after the position has landed. With Invoke kept, that ordering stays exactly as it is.

One detail needs checking. The old lambdas captured scalex, scaley, cvww, cvhh, tw and th and read them when the delegate ran. Since Invoke is synchronous and none of those locals change between the call and its completion, computing the coordinates before the call gives the same numbers. In mode 1, for instance, scaley is assigned from scalex on the line before, so (cvhh-hh*scaley)/2 is evaluated with the updated value either way.

I also considered going further and merging modes 2 and 3 into one helper parameterised by the ratio, since they differ only in 4/3 versus 16/9. That would make integer division easy to get wrong. The code divides cvhh*4/3 and cvww*3/4 as ints, and the comments rely on that to explain results like 1066. A shared helper would have to reproduce that evaluation order exactly. Keeping the two modes side by side, each with its own tw and th lines, leaves those comments accurate and keeps the mode logic visible where it is used. Only the dispatcher boilerplate, which carries no per-mode meaning, moves out. Mode 2 and mode 3 stay as separate places I touch. Their inner branches are otherwise character-for-character identical, so I anchor each one on its own tw line.

Here is a worked example for mode 1, with an 800×450 canvas and a 640×480 frame. scalex is 1.25 and scaley is 0.9375. Since scalex is not smaller, scalex becomes 0.9375. Before the change the Invoke sets left to (800−600)/2 = 100 and top to 0. After the change place_on_canvas(tg, 100, 0) does the same, and the later BeginInvoke still applies 0.9375 on both axes. For mode 2 on an 800×480 canvas, tw is 480*4/3 = 640 and th is 800*3/4 = 600. 480 < 600, so scalex becomes 640/ww and the image is placed at left 80, top 0. The new call receives (800−640)/2 = 80 and 0, identical to before.

Some edge cases stay as they were. When keepAspectRatio is anything other than 1, 2 or 3, none of the branches run. The image stays at the 0,0 set in the first Invoke and is stretched by the independent scalex and scaley. The merged do_video_work block still runs only when do_video_work is 1. The first Invoke, which assigns the sources and resets the position, still comes before the transform objects are created. keepAspectRatonChg is still consumed before the block. The helper catches nothing, just like the inline calls it replaces, so an exception in the dispatcher still surfaces in the same place.

No caller sees any difference. The method is private, its parameters are unchanged, and the public display_stat_image and display_nosig_image are left alone, so the existing calls such as display_stat_image(0) from the live and playback parts work as before. The existing comments inside modes 2 and 3 still describe tw, th and the resulting positions correctly, because those lines remain in place.

A test for this would drive display_video_image_test with update set to 1 and a fixed canvas size. It would read Canvas.GetLeft and Canvas.GetTop of the Image along with its ScaleTransform for modes 1, 2 and 3 and for an unknown mode. The values to pin down are the ones above: 100/0 with 0.9375 for mode 1 at 800×450 with a 640×480 frame, and 80/0 for mode 2 at 800×480. A mode 3 case at 800×600 should give top 75 with scaley 450/hh.

@@ -683,9 +683,6 @@
 									Canvas.SetLeft(tg, 0);
 									Canvas.SetTop(tg, 0);
 								}));
-				    }
-				    if (do_video_work == 1)
-				    {
 						// The transforms are created on the UI thread because they are dispatcher
 						// objects that are later attached to UI elements there.
 						ScaleTransform stf = null;
@@ -709,24 +706,12 @@
 							if (scalex < scaley)
 							{
 								scaley = scalex;
-								this.Dispatcher.Invoke
-								    (new Action(
-								    () =>
-								    {
-										Canvas.SetLeft(tg, 0);
-										Canvas.SetTop(tg, (cvhh-hh*scaley)/2);
-								    }));
+								place_on_canvas(tg, 0, (cvhh-hh*scaley)/2);
 							}
 							else
 							{
 								scalex = scaley;
-								this.Dispatcher.Invoke
-								    (new Action(
-								    () =>
-								    {
-										Canvas.SetLeft(tg, (cvww-ww*scalex)/2);
-										Canvas.SetTop(tg, 0);
-								    }));
+								place_on_canvas(tg, (cvww-ww*scalex)/2, 0);
 							}
 					    }
 					    else if (keepAspectRatio == 2)
@@ -741,24 +726,12 @@
 				            if (cvhh < th)
 				            {
 				                scalex = tw/ww;
-								this.Dispatcher.Invoke
-								    (new Action(
-								    () =>
-								    {
-										Canvas.SetLeft(tg, (cvww-tw)/2);
-										Canvas.SetTop(tg, 0);
-								    }));
+								place_on_canvas(tg, (cvww-tw)/2, 0);
 				            }
 				            else
 				            {
 				                scaley = th/hh;
-								this.Dispatcher.Invoke
-								    (new Action(
-								    () =>
-								    {
-										Canvas.SetLeft(tg, 0);
-										Canvas.SetTop(tg, (cvhh-th)/2);
-								    }));
+								place_on_canvas(tg, 0, (cvhh-th)/2);
 				            }
 					    }
 					    else if (keepAspectRatio == 3)
@@ -771,24 +744,12 @@
 				            if (cvhh < th)
 				            {
 				                scalex = tw/ww;
-								this.Dispatcher.Invoke
-								    (new Action(
-								    () =>
-								    {
-										Canvas.SetLeft(tg, (cvww-tw)/2);
-										Canvas.SetTop(tg, 0);
-								    }));
+								place_on_canvas(tg, (cvww-tw)/2, 0);
 				            }
 				            else
 				            {
 				                scaley = th/hh;
-								this.Dispatcher.Invoke
-								    (new Action(
-								    () =>
-								    {
-										Canvas.SetLeft(tg, 0);
-										Canvas.SetTop(tg, (cvhh-th)/2);
-								    }));
+								place_on_canvas(tg, 0, (cvhh-th)/2);
 				            }
 					    }
 						// BeginInvoke applies the final scale without blocking the caller; the
@@ -878,5 +839,20 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Moves an element on the video canvas. Invoke blocks the calling worker until the
+		/// position is applied, so later dispatcher work queued by the caller runs after it.
+		/// </summary>
+		private void place_on_canvas(UIElement el, double left, double top)
+		{
+			this.Dispatcher.Invoke
+			    (new Action(
+			    () =>
+			    {
+					Canvas.SetLeft(el, left);
+					Canvas.SetTop(el, top);
+			    }));
+		}
 	}
 }
